The two asset settings files are easy to get slightly wrong by hand, and the result is poor. If the first line of assets.locale is blank or has stray spaces, AssetsLocale comes back as an empty or padded string rather than null or the clean locale. A blank or malformed assets.version stops construction, as it should, but the wrapped cause never says which file or text is at fault. Ignore whitespace around both values, treat a blank locale line like a missing file, and make the cause of a bad version a FormatException naming the file and any offending text.

Both settings are taken from the first line of a small text file, and the two reads treat that line very differently. The locale read assigns whatever `reader.ReadLine()` returns straight to `_assetsLocale`. The version read hands the same kind of raw line to `Version.Parse`. Neither looks at the line first, so every oddity in the file either leaks out through a property or surfaces as whatever exception the parser happens to pick.

The locale side is the one that goes wrong silently. The present comment says an empty file yields null, the same as a missing file, and that is true, because `ReadLine` returns null at the end of the stream. It does not hold for a file that contains just a line break. There `ReadLine` returns an empty string, so `AssetsLocale` is "" and not null. Someone who opens both files in an editor sees nothing in either, yet one means "no locale" and the other means "a locale whose name is empty".

Padding has the same character. A first line of "en-US " with a trailing space gives an `AssetsLocale` of "en-US " today, space included. Anything that compares it with a known locale or builds a name from it probably fails to match, far from the file that caused it. With the new code the same line gives "en-US", and a file holding only a line break or a few spaces gives null. A consumer then has two cases to think about, a usable name or nothing.

The version side fails loudly, which is right, but unhelpfully. An empty file passes null to `Version.Parse`, which throws an `ArgumentNullException` about a parameter. A line of "1.x" gives a `FormatException` that talks about an input string in general terms. Both are wrapped in a `ContentException` whose text is "Unable to read remote assets settings". Nothing in that chain names assets.version or repeats the text that was rejected, so whoever reads the log has to guess which file to open.

I consider treating a blank version file like a missing one, which would mirror the locale. I decide against it. The present comment states the intent plainly: a bad version file fails construction instead of turning downloads off. `RemoteAssetsHandler` branches on `DownloadFromServer`, so a truncated file would quietly move the program onto the path for builds without remote assets. A missing file is a deliberate choice by whoever made the build; an empty one is more likely an accident. The failure stays, and only its explanation improves.

The two sides share one need, which is to get the first line without surrounding whitespace and to know when there is nothing on it. I put that in `ReadFirstLine`, which opens the stream, reads one line, and returns null for an empty file or a blank line and the trimmed text otherwise. The locale method can assign that result directly. It also replaces the nested `using` blocks that both methods carry, while the stream and the reader are still disposed before the value is used.

Looking past a blank first line for the next one with content is another possibility. I leave it out because the file's contract is about the first line, and the header comment says so for both settings. Searching further would give meaning to lines that are ignored today, for instance a remark someone keeps below the value. Under the new code a locale file with a blank line followed by "de" yields null, where it yields "" now.

For the version I add `ParseVersion`, which takes the cleaned line and the file name. Null means there is no version on the line, and it throws a `FormatException` saying so. Otherwise it uses `Version.TryParse`, which accepts the same forms as `Version.Parse` but reports failure as false, so I can raise one `FormatException` that quotes the text. For "1.x" the cause now reads that "assets.version" has "1.x" on its first line, which is not a valid version. A good line such as "1.4.2" gives the same `Version` under both.

The exceptions are raised inside the existing `try`, so the existing `catch` still wraps them, and callers still get a `ContentException` with its present message. What does change is the type of the inner exception. Today it varies: null gives an `ArgumentNullException`, a lone "5" gives an `ArgumentException`, and a component too large for an int gives an `OverflowException`. All of these become a `FormatException`. Code that inspects the inner type would notice, and I think that unlikely, but it still has to be checked. Failures from opening or reading the stream are wrapped as they are now.

Trimming makes little difference to the version, since the parser already tolerates ordinary spaces around each number. Its value there is that a line of spaces counts as blank and gets the clearer message, and that the quoted text is tidy. Assigning `_downloadFromServer = true` stays after the parse, so a bad version never reaches it, just as before.

Several comments have to move with the code. The header says only that a missing locale file leaves `AssetsLocale` null, which is no longer the whole story, and it should say that a malformed version is a failure. The two properties deserve a short summary, because null now has a precise meaning for each: no file or a blank line for the locale, and no file for the version.

Tests with a small in-memory storage should pin down the locale for a missing file, an empty file, a lone line break, a line of spaces and a padded "en-US ", expecting null four times and then "en-US". For the version they should cover "1.4.2" with and without padding, and then an empty file, "5" and "1.x", each expecting a `ContentException` whose inner `FormatException` mentions assets.version. The last two should also find the rejected text in that message. A missing version file should still leave `DownloadFromServer` false.

@@ -3,7 +3,9 @@
  * of "assets.locale" and the remote assets version from the first line of "assets.version". The
  * locale is read first and the version second. A failure in either read leaves the constructor as
  * a ContentException that wraps the cause. A missing version file turns DownloadFromServer off,
- * and a present one turns it on. A missing locale file leaves AssetsLocale null.
+ * and a present one turns it on, provided that its first line holds a valid version; a blank or
+ * malformed line is a failure. Whitespace around either value is ignored. A missing locale file,
+ * or one whose first line is blank, leaves AssetsLocale null.
  */
 using System;
 using System.IO;
@@ -34,11 +36,19 @@
             set { _downloadFromServer = value; }
         }
 
+        /// <summary>
+        /// The locale from the first line of the locale file, without surrounding whitespace. Null
+        /// if the file is missing or that line is blank, so it is never an empty string.
+        /// </summary>
         public string AssetsLocale
         {
             get { return _assetsLocale; }
         }
 
+        /// <summary>
+        /// The version from the first line of the version file. Null only if the file is missing,
+        /// because a blank or malformed version fails construction.
+        /// </summary>
         public Version RemoteAssetsVersion
         {
             get { return _remoteAssetsVersion; }
@@ -57,18 +67,12 @@
             {
                 if (assetStorage.StreamExists(versionFileName))
                 {
-                    using (var stream = assetStorage.OpenStream(versionFileName))
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            // ReadLine returns null for an empty file, and Version.Parse rejects
-                            // null or malformed text such as "1.x". Either exception is rethrown
-                            // below as ContentException, so a bad version file fails construction
-                            // instead of turning downloads off.
-                            _remoteAssetsVersion = Version.Parse(reader.ReadLine());
-                            _downloadFromServer = true;
-                        }
-                    }
+                    // A blank line or malformed text such as "1.x" raises a FormatException that
+                    // names the file. It is rethrown below as ContentException, so a bad version
+                    // file fails construction instead of turning downloads off.
+                    var versionText = ReadFirstLine(assetStorage, versionFileName);
+                    _remoteAssetsVersion = ParseVersion(versionText, versionFileName);
+                    _downloadFromServer = true;
                 }
                 else
                 {
@@ -82,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of an existing file without surrounding whitespace, or null if
+        /// the file is empty or that line is blank. Later lines are ignored.
+        /// </summary>
+        private static string ReadFirstLine(IFileStorage storage, string fileName)
+        {
+            using (var stream = storage.OpenStream(fileName))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    var line = reader.ReadLine();
+                    return string.IsNullOrWhiteSpace(line) ? null : line.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text found by ReadFirstLine. Every rejected value gives a FormatException
+        /// that names the file, and quotes the text if there is any.
+        /// </summary>
+        private static Version ParseVersion(string text, string fileName)
+        {
+            if (text == null)
+            {
+                throw new FormatException($"\"{fileName}\" has no version on its first line");
+            }
+
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new FormatException(
+                    $"\"{fileName}\" has \"{text}\" on its first line, which is not a valid version");
+            }
+
+            return version;
+        }
+
         private void ReadLocaleFromFile(IFileStorage fileStorage, string localeFileName)
         {
             Log.Debug("Reading locale");
@@ -89,15 +130,9 @@
             {
                 if (fileStorage.StreamExists(localeFileName))
                 {
-                    using (var stream = fileStorage.OpenStream(localeFileName))
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            // Only the first line is kept. An empty file yields null here, the
-                            // same result as a missing file.
-                            _assetsLocale = reader.ReadLine();
-                        }
-                    }
+                    // Only the first line is kept. An empty file or a blank first line yields
+                    // null here, the same result as a missing file.
+                    _assetsLocale = ReadFirstLine(fileStorage, localeFileName);
                 }
                 else
                 {
